In English mode, every death achievement in the creature, terrain and trap groups is registered without a hint. These groups cover every monster kill, falls, holes, drowning, quicksand, landmines, turrets and spike traps. Each of these ids returns an empty hint, not the caller's fallback, so wherever hints are shown these achievements display nothing.

The human and miscellaneous groups already give hints to selected entries, so the three groups with none stand out. Give each of their entries a short English hint in the tone of the existing ones. French mode, names, descriptions and titles must not change.

RegisterAll is a flat list of AchievementTranslations.Register calls grouped under section headings. Some calls pass four arguments: id, name, description and hint. Others pass only three. The comment in the creature section explains what the three-argument form costs. Those calls store an empty hint, so GetHint returns an empty string for them and never falls through to the fallback the caller passed. A missing hint is therefore worse than a hint the table simply does not know about. Such an id is present in the dictionary and answers with nothing.

Across the sections the pattern is uneven. Hints appear only under HUMAIN and POUV. Solo Leveling has one, and so do roughly two thirds of the POUV entries. The three sections above them are CRIMES, TERRAIN and PIEGE, and not a single call there passes a fourth argument. Twenty-nine creature deaths, four terrain deaths and three trap deaths all have an empty hint. Wherever the game shows hints, probably on an achievement list or a locked-achievement tooltip, these entries show a blank line next to entries that have a teasing sentence. That is the gap I want to close.

I am keeping the scope to these three sections on purpose. In HUMAIN and POUV someone has already decided entry by entry which achievements get a hint. Shovel, STOP sign and grenade deaths have none, while Thunderstruck and Buzz Lightyear do. I do not want to second-guess that curation in the same change. The creature, terrain and trap sections show no such choice. They were simply never given hints. Filling them in completely is a coherent unit of work. Changing the later sections is a separate decision.

I also considered a fallback rule inside the table: when the hint is empty, hand back the caller's fallback. That would change AchievementTranslations, not this file. It would alter behaviour for every three-argument entry everywhere, including the ones in POUV that look deliberately hint-less. It also would not produce English hint text, and English hint text is what these entries lack. This file's job is to supply the English text, so the fix belongs here as text.

Mechanically the change is small per line. Each three-argument call in those three sections gains a fourth string. Register already accepts that form, as the HUMAIN and POUV calls show. The id, name and description on every line stay exactly as they are. That matters because ids must match callers ordinally. A typo in an id silently falls back, so I am not touching the ids at all. Names and descriptions are what players already know these achievements by, so they stay too.

The title behaviour does not move either. Every line still passes no title, so Register keeps substituting the name, and GetTitle and GetName still agree. The comment that says so remains true. The comment on Solo Leveling about the fourth argument filling the hint also stays accurate and now describes many more lines. None of this touches French mode. Each getter tests IsFrench before reading the dictionary, so French players still see whatever the French side provides, exactly as before.

One comment does become misleading. The note about three-argument calls storing an empty hint sits in the middle of the creature section. After the change, no call in that section is three-argument anymore. The statement is still true of the remaining three-argument calls further down, in HUMAIN and POUV. So I reword it rather than drop it. It should say that the creature, terrain and trap entries all pass a hint, and that later calls with only three arguments still store an empty one. The header comment's "for some entries, a hint" stays correct, because some entries still have none.

For the hint text I follow the voice of the existing hints. They are one short sentence, slightly teasing, that hint at how the death happens without restating the description. Examples are "Sometimes, there can be only one." and "So close to safety...". For creatures I lean on each monster's behaviour. The Coil-Head gets a line about never taking your eyes off it. The Jester gets one about running when the music stops. The Nutcracker gets one about standing still only working for so long, and the Hoarding Bug one about wanting its stuff back. Terrain and traps get the obvious warnings: look before you leap, mind the gap, listen for the beep, take cover when the light turns red. The Company Monster entry keeps its name and description as they are, but its hint avoids naming anything and just warns about who you feed at the counter.

There are a few edge cases in the text itself. The table does no formatting, so punctuation and capitalisation appear exactly as written. I write every hint as a complete sentence with a final stop or question mark, matching the existing ones. I avoid new non-ASCII characters, so the encoding concern raised next to the Orphan hint does not spread to more lines. Where a hint trails off I use three plain dots, as the other hints do, not the single ellipsis character. Apostrophes are ordinary straight quotes inside C# string literals, so nothing needs escaping.

Two lookups show the difference. Take English mode, with the caller asking for the hint of "death_crack" and passing some fallback. Today the dictionary holds an empty hint for that id, so the answer is "". Afterwards the answer is "Some things really don't like being watched." Likewise, "death_macron_explosion" returns "" today and "Listen for the beep." afterwards. Asking for the name or description of either id returns "Crack" / "Be killed by a Bracken." and "Mine Your Step" / "Be killed by a landmine." both before and after.

A caller that asks for a hint on one of the untouched entries behaves exactly as before. "death_bonked" still returns an empty string, and "death_gta_vi" still returns "A driver's license wasn't included." The same holds in French mode for any id, because the English dictionary is never consulted there.

Because RegisterAll writes through the dictionary indexer, running it twice still rewrites the same entries with the same text, now including the hint. Nothing about ordering or duplicate handling changes. No new id is introduced, and no two lines share an id, so there is no last-one-wins surprise. LocalizationManager keeps calling RegisterAll exactly as it does now, and nothing else needs to change.

A test should pin down the behaviour across the three sections. In English mode, after RegisterAll, GetHint must return a non-empty string for every id registered under CRIMES, TERRAIN and PIEGE. A spot check should confirm that a hint-less HUMAIN entry such as "death_bonked" still yields an empty string, so that the scope stays as intended. Another check should confirm that GetName and GetTitle still agree for a creature id. A French-mode assertion should show that GetHint for "death_crack" does not return the new English sentence.

@@ -16,63 +16,64 @@
     public static void RegisterAll()
     {
         // === CRIMES ===
-        AchievementTranslations.Register("death_ramasseur_de_savonnette", "Don't Drop the Soap", "Slip on a Backwater Gunkfish.");
+        AchievementTranslations.Register("death_ramasseur_de_savonnette", "Don't Drop the Soap", "Slip on a Backwater Gunkfish.", "Mind your footing around slippery wildlife.");
         // Ids must match the ones callers pass exactly, case included, since the dictionary uses
         // the default ordinal string comparer. A mismatched id silently gives the caller's
         // fallback.
-        AchievementTranslations.Register("death_crack", "Crack", "Be killed by a Bracken.");
-        AchievementTranslations.Register("death_arachnophobe", "Arachnophobe", "Be killed by a Bunker Spider.");
-        AchievementTranslations.Register("death_vire_pour_faute_grave", "You're Fired", "Be killed by a Butler.");
-        AchievementTranslations.Register("death_victime_de_racket", "Extortion Victim", "Be killed by a Hoarding Bug.");
-        AchievementTranslations.Register("death_prankex", "It's Just a Prank", "Be killed by a Masked.");
-        AchievementTranslations.Register("death_cervelle_sans_plomb", "Lead Poisoning", "Be killed by a Nutcracker.");
-        AchievementTranslations.Register("death_sac_a_puce", "Flea Bag", "Be killed by a Snare Flea.");
-        // Calls with only three arguments store an empty hint, so GetHint returns an empty string
-        // for them rather than the fallback the caller passed.
-        AchievementTranslations.Register("death_skill_issue", "Skill Issue", "Be killed by a Thumper.");
-        AchievementTranslations.Register("death_pigeon", "Birdbrain", "Be killed by a Baboon Hawk.");
-        AchievementTranslations.Register("death_ferme_ta_gueule", "Shut the Hell Up", "Be killed by an Eyeless Dog.");
-        AchievementTranslations.Register("death_litiere_humaine", "Human Litter Box", "Be killed by a Feiopar.");
-        AchievementTranslations.Register("death_happy_meal", "Happy Meal", "Be killed by a Forest Keeper.");
-        AchievementTranslations.Register("death_donneur_universel", "Universal Donor", "Be killed by a Giant Sapsucker.");
-        AchievementTranslations.Register("death_enfant_perdu", "Lost Child", "Be killed by a Kidnapper Fox.");
-        AchievementTranslations.Register("death_degrade_a_blanc", "A Close Shave", "Be killed by a Barber.");
+        AchievementTranslations.Register("death_crack", "Crack", "Be killed by a Bracken.", "Some things really don't like being watched.");
+        AchievementTranslations.Register("death_arachnophobe", "Arachnophobe", "Be killed by a Bunker Spider.", "Those webs aren't decoration.");
+        AchievementTranslations.Register("death_vire_pour_faute_grave", "You're Fired", "Be killed by a Butler.", "Not every servant is here to serve.");
+        AchievementTranslations.Register("death_victime_de_racket", "Extortion Victim", "Be killed by a Hoarding Bug.", "It only wanted its stuff back.");
+        AchievementTranslations.Register("death_prankex", "It's Just a Prank", "Be killed by a Masked.", "That teammate doesn't look quite right.");
+        AchievementTranslations.Register("death_cervelle_sans_plomb", "Lead Poisoning", "Be killed by a Nutcracker.", "Standing still only works for so long.");
+        AchievementTranslations.Register("death_sac_a_puce", "Flea Bag", "Be killed by a Snare Flea.", "Always look up when entering a room.");
+        // Every entry in this section and in the terrain and trap sections passes a hint. Calls
+        // further down with only three arguments still store an empty hint, so GetHint returns an
+        // empty string for them rather than the fallback the caller passed.
+        AchievementTranslations.Register("death_skill_issue", "Skill Issue", "Be killed by a Thumper.", "Running in a straight line isn't a strategy.");
+        AchievementTranslations.Register("death_pigeon", "Birdbrain", "Be killed by a Baboon Hawk.", "Stay with the group when the birds gather.");
+        AchievementTranslations.Register("death_ferme_ta_gueule", "Shut the Hell Up", "Be killed by an Eyeless Dog.", "Sound carries farther than you think.");
+        AchievementTranslations.Register("death_litiere_humaine", "Human Litter Box", "Be killed by a Feiopar.", "Something in the shadows is hunting you.");
+        AchievementTranslations.Register("death_happy_meal", "Happy Meal", "Be killed by a Forest Keeper.", "Some giants are always hungry.");
+        AchievementTranslations.Register("death_donneur_universel", "Universal Donor", "Be killed by a Giant Sapsucker.", "It really doesn't like you near its nest.");
+        AchievementTranslations.Register("death_enfant_perdu", "Lost Child", "Be killed by a Kidnapper Fox.", "Don't wander off on your own.");
+        AchievementTranslations.Register("death_degrade_a_blanc", "A Close Shave", "Be killed by a Barber.", "Some haircuts are permanent.");
         // No call in this method passes a title, so every death entry's title equals its name, and
         // GetTitle and GetName return the same text.
-        AchievementTranslations.Register("death_high_ping", "High Ping", "Be killed by a Coil-Head.");
-        AchievementTranslations.Register("death_pedophobe", "Fear of Children", "Be killed by a Ghost Girl.");
-        AchievementTranslations.Register("death_oups_j_ai_glisse", "Oops, I Slipped", "Be killed by a Hygrodere.");
-        AchievementTranslations.Register("death_dindon_de_la_farce", "The Butt of the Joke", "Be killed by a Jester.");
-        AchievementTranslations.Register("death_pere_indigne", "Deadbeat Dad", "Be killed by a Maneater.");
-        AchievementTranslations.Register("death_cible_d_entrainement", "Target Practice", "Be killed by an Old Bird.");
+        AchievementTranslations.Register("death_high_ping", "High Ping", "Be killed by a Coil-Head.", "Never take your eyes off it.");
+        AchievementTranslations.Register("death_pedophobe", "Fear of Children", "Be killed by a Ghost Girl.", "You're the only one who can see her.");
+        AchievementTranslations.Register("death_oups_j_ai_glisse", "Oops, I Slipped", "Be killed by a Hygrodere.", "Slow and sticky still wins the race.");
+        AchievementTranslations.Register("death_dindon_de_la_farce", "The Butt of the Joke", "Be killed by a Jester.", "When the music stops, start running.");
+        AchievementTranslations.Register("death_pere_indigne", "Deadbeat Dad", "Be killed by a Maneater.", "Babysitting is harder than it looks.");
+        AchievementTranslations.Register("death_cible_d_entrainement", "Target Practice", "Be killed by an Old Bird.", "Don't stand in the open when the giants wake up.");
         // In French mode none of these strings is read, because each getter tests IsFrench before
         // touching the dictionary.
-        AchievementTranslations.Register("death_appat", "Bait", "Be killed by an Earth Leviathan.");
-        AchievementTranslations.Register("death_winnie_l_ourson", "Winnie the Pooh", "Be killed by Circuit Bees.");
-        AchievementTranslations.Register("death_piqure_de_rappel", "Booster Shot", "Be killed by Mask Hornets.");
-        AchievementTranslations.Register("death_mort_de_honte", "Death by Embarrassment", "Be killed by a Spore Lizard.");
-        AchievementTranslations.Register("death_compost_humain", "Human Compost", "Be killed by a Cadaver Bloom.");
-        AchievementTranslations.Register("death_mauvais_atterissage", "Rough Landing", "Be killed by a Tulip Snake.");
-        AchievementTranslations.Register("death_si_proche_du_but", "So Close", "Be killed by the Company Monster.");
+        AchievementTranslations.Register("death_appat", "Bait", "Be killed by an Earth Leviathan.", "Feel the ground shaking? Move.");
+        AchievementTranslations.Register("death_winnie_l_ourson", "Winnie the Pooh", "Be killed by Circuit Bees.", "Leave the hive alone.");
+        AchievementTranslations.Register("death_piqure_de_rappel", "Booster Shot", "Be killed by Mask Hornets.", "Some nests are better left undisturbed.");
+        AchievementTranslations.Register("death_mort_de_honte", "Death by Embarrassment", "Be killed by a Spore Lizard.", "Even the shyest creatures have teeth.");
+        AchievementTranslations.Register("death_compost_humain", "Human Compost", "Be killed by a Cadaver Bloom.", "Don't stop to smell the flowers.");
+        AchievementTranslations.Register("death_mauvais_atterissage", "Rough Landing", "Be killed by a Tulip Snake.", "Not every ride ends gently.");
+        AchievementTranslations.Register("death_si_proche_du_but", "So Close", "Be killed by the Company Monster.", "Be careful who you feed at the counter.");
 
 
 
         // === TERRAIN ===
-        AchievementTranslations.Register("death_aveugle", "Blind as a Bat", "Die from a fall.");
-        AchievementTranslations.Register("death_myope", "Short-Sighted", "Die by falling into a hole.");
+        AchievementTranslations.Register("death_aveugle", "Blind as a Bat", "Die from a fall.", "Look before you leap.");
+        AchievementTranslations.Register("death_myope", "Short-Sighted", "Die by falling into a hole.", "Mind the gap.");
         // A one-word description is stored as given. The table does no formatting, so punctuation
         // and capitalisation appear exactly as written.
-        AchievementTranslations.Register("death_petit_gregory", "Sleeping with the Fishes", "Drown.");
-        AchievementTranslations.Register("death_sarlacc", "Sarlacc", "Die in quicksand.");
+        AchievementTranslations.Register("death_petit_gregory", "Sleeping with the Fishes", "Drown.", "Not everyone can swim.");
+        AchievementTranslations.Register("death_sarlacc", "Sarlacc", "Die in quicksand.", "The more you struggle, the deeper you sink.");
 
 
 
         // === PIEGE ===
-        AchievementTranslations.Register("death_macron_explosion", "Mine Your Step", "Be killed by a landmine.");
-        AchievementTranslations.Register("death_ratatatata", "RATATATATA", "Be killed by a turret.");
+        AchievementTranslations.Register("death_macron_explosion", "Mine Your Step", "Be killed by a landmine.", "Listen for the beep.");
+        AchievementTranslations.Register("death_ratatatata", "RATATATATA", "Be killed by a turret.", "When the light turns red, take cover.");
         // Section headings group entries for reading only. The dictionary has no notion of
         // category, and lookup depends on the id alone.
-        AchievementTranslations.Register("death_herisson", "Hedgehog", "Be killed by a spike trap.");
+        AchievementTranslations.Register("death_herisson", "Hedgehog", "Be killed by a spike trap.", "Time your crossing carefully.");
 
 
 
